A tenant can end up with branches and no default one. Creating a branch only guards against a second default, so if the first branch is created without asking for it to be the default, nothing marks it and nobody is told.

A tenant's very first branch should always be its default, whatever the request says, and the response should report what was actually stored. A later request for a default branch is then refused with the existing error. Tenants that already have branches should see no change, including those with no default today.

The handler enforces half of a rule. Its summary says that at most one default branch is permitted per tenant, and the block guarded by `request.IsDefault` does exactly that: when a default is requested it looks for an existing one and throws `DEFAULT_BRANCH_EXISTS` if it finds it. When a default is not requested, the block is skipped entirely, and the flag goes from the command straight into `BranchEntity.Create`. Nothing considers whether the tenant has a default, or indeed any branch at all.

Take a tenant with no branches and a command with the name "Centre" and `IsDefault` false. Under the present lines no query runs, the entity is created with false and the returned `BranchDto` says false. A second command, "North" with false, goes the same way. The tenant now has two branches and no default. Code that looks up the default branch would probably find nothing, and the cause would lie a long way from where the trouble shows.

The cleanest moment to prevent this is the first creation. With a single branch there is no choice to make: it is the only possible default. So with the new lines "Centre" with false finds no branch for the tenant, the flag resolves to true, and both the entity and the DTO carry true. "North" with false then finds "Centre", resolves to false and is stored as an ordinary branch, as it is now.

I considered refusing a first branch that does not ask to be the default. That would turn a request which works today into an error, and the caller could only answer by sending the same thing again with the flag set. The command is bound on a POST to `/branches`, so a client that leaves the flag false would suddenly fail on its first branch. Promoting the branch and reporting the result keeps such a client working, and it can read the outcome in the response.

I also considered promoting whenever no default exists, instead of only for the first branch. That would cover tenants that already have several branches without a default, but it would hand the role to whichever branch happens to be created next. Somebody adding a seasonal outlet would not expect it to take over from long-standing branches. Choosing among existing branches is a decision for a person, so I test for any branch of the tenant and leave those tenants as they are. They can still create a default explicitly, because the check for an explicit request is unchanged.

The decision moves into a private method, `ResolveIsDefaultAsync`, which takes the requested flag and returns the one to store. An explicit request keeps the same query, the same error code and the same message. Otherwise the method asks whether the tenant has any branch and returns the opposite. In `Handle` the result lives in a local `isDefault`, and both places that used `request.IsDefault` for the outcome must switch to it. Changing only the entity would be the nasty mistake here: the branch would be stored as default while the response still said false.

There is one follow-on effect for callers. After "Centre" with false, a command for "North" with true succeeds today, since no default exists. Afterwards it throws `DEFAULT_BRANCH_EXISTS`, because "Centre" already holds the role. That is the existing rule applied to a tenant that now has a default, but it is a real difference for a setup script that creates an ordinary branch first and the default second. Such a script has to create its default first, and that order works both before and after.

Concurrency needs honest wording. The present comment already admits that the check and the insert are separate steps, so two requests for a default can both pass. The new path has the same gap: two simultaneous first branches can both see an empty tenant and both be stored as default. The window exists only while a tenant has no branch, but it now includes requests that did not ask for the default. A lock inside the handler would not help across several server instances. A proper guard probably belongs in the database, and whether one exists there still has to be checked. I carry the comment over and extend it to cover both cases.

The cost is one extra existence query for each request that does not ask for the default; a request that does ask still makes a single query. Because the stored flag can now differ from the command, I log an information message when a branch is promoted. That matters also because the command is auditable: the audit entry probably records the command as sent, which would show false for a promoted branch. The summaries on the command and the handler should state the rule too, since the meaning of a false flag changes.

Tests should pin down both the stored entity and the DTO. A first branch with false gives true in both, and a second with false gives false in both. A tenant with an existing non-default branch and no default still gets false for a false request and true for a true one. A true request where a default exists still throws `DEFAULT_BRANCH_EXISTS`. Finally, branches belonging to another tenant must not count, so a new tenant's first branch is promoted even when others already have theirs.

@@ -10,6 +10,11 @@
 
 namespace Alnerio.Application.Identity.Commands;
 
+/// <summary>
+/// Creates a branch for the current tenant. <c>IsDefault</c> asks for the new
+/// branch to be the default one; leaving it false does not rule that out, since
+/// a tenant's first branch becomes the default either way.
+/// </summary>
 public record CreateBranchCommand(
     string Name,
     bool IsDefault
@@ -22,7 +27,9 @@
 /// Creates a <see cref="BranchEntity"/>. Tenant id is taken from
 /// <see cref="ICurrentTenantService"/> and is never read from the command — the
 /// caller cannot specify (let alone override) which tenant the branch belongs
-/// to. At most one default branch is permitted per tenant.
+/// to. At most one default branch is permitted per tenant, and a tenant's first
+/// branch is always its default, whether or not the command asks for it. The
+/// returned <see cref="BranchDto"/> carries the flag that was stored.
 /// </summary>
 public class CreateBranchCommandHandler : IRequestHandler<CreateBranchCommand, BranchDto>
 {
@@ -56,24 +63,20 @@
                 "Branch name cannot be empty.");
         }
 
-        // Only a request for a default branch checks for an existing one; the check and the insert
-        // are separate steps, so two concurrent requests could both pass it.
-        if (request.IsDefault)
+        // From here on only the resolved flag counts; it can be true when the request said false.
+        var isDefault = await ResolveIsDefaultAsync(request.IsDefault, ct);
+
+        if (isDefault && !request.IsDefault)
         {
-            var existingDefault = await _db.Branches
-                .AnyAsync(b => b.TenantId == _tenant.TenantId && b.IsDefault, ct);
-
-            if (existingDefault)
-            {
-                throw new DomainException(
-                    "DEFAULT_BRANCH_EXISTS",
-                    "A default branch already exists.");
-            }
+            _logger.LogInformation(
+                "Branch {BranchName} is the first for tenant {TenantId} and becomes its default",
+                request.Name,
+                _tenant.TenantId);
         }
 
         // The branch id is read for the store before saving, so it must be set when the entity is
         // created.
-        var branch = BranchEntity.Create(_tenant.TenantId, request.Name, request.IsDefault);
+        var branch = BranchEntity.Create(_tenant.TenantId, request.Name, isDefault);
 
         _db.Branches.Add(branch);
 
@@ -92,6 +95,38 @@
             _tenant.TenantId);
 
         // The fresh branch starts out active.
-        return new BranchDto(branch.Id, request.Name, request.IsDefault, IsActive: true, ShiftScope: default);
+        return new BranchDto(branch.Id, request.Name, isDefault, IsActive: true, ShiftScope: default);
+    }
+
+    /// <summary>
+    /// Decides whether the new branch is stored as the tenant's default. An explicit
+    /// request is refused when a default already exists; without one, only the
+    /// tenant's first branch becomes the default.
+    /// </summary>
+    private async Task<bool> ResolveIsDefaultAsync(bool requested, CancellationToken ct)
+    {
+        // The checks here and the later insert are separate steps, so two concurrent requests
+        // could both pass: two explicit defaults, or two first branches of the same tenant.
+        if (requested)
+        {
+            var existingDefault = await _db.Branches
+                .AnyAsync(b => b.TenantId == _tenant.TenantId && b.IsDefault, ct);
+
+            if (existingDefault)
+            {
+                throw new DomainException(
+                    "DEFAULT_BRANCH_EXISTS",
+                    "A default branch already exists.");
+            }
+
+            return true;
+        }
+
+        // A tenant that has branches but no default is left alone: which of them should take the
+        // role is not for the next new branch to settle.
+        var hasBranches = await _db.Branches
+            .AnyAsync(b => b.TenantId == _tenant.TenantId, ct);
+
+        return !hasBranches;
     }
 }
